After opening a PLN, the only way to pick up changes to that file is to go through Open PLN and find the same file again. This is a common step: the error messages themselves tell users to re-export from their flight planner and retry. The loader should remember which file the current preview came from and offer a way to read that same file again. A failed re-read must keep the existing preview, just as a failed import does. Trying to reload before any plan has been opened should give a clear message instead of doing nothing.

Today `Import` takes a path, opens it with `File.OpenRead` and parses it with `PlnFlightPlanParser().ParseImport`. On success it stores a `PlanPreview` built from the result and `Path.GetFileName(path)`, then clears `ImportError`. Nothing else about the source survives. The preview holds only the bare file name, so neither the loader nor its callers can say where the current plan came from. The window creates one loader, calls `Import` with the dialog's file name, shows `ImportError` and uses `Preview`. Each refresh after a re-export therefore means a new dialog and a new search for the same file.

The friendly messages in `FriendlyParseError` already point at this workflow. Two end with "export the PLN again, then retry" or "export a fresh PLN, then retry". The loader should support that retry directly. I plan to keep the path behind the current preview as a read-only `SourcePath` and add a parameterless `Reload` that imports it again.

The path needs to be absolute. A relative path given to `Import` would later resolve against whatever the current directory is at reload time, which could point at a different file or none. So I resolve the path with `Path.GetFullPath` before opening it and pass that full path to `File.OpenRead`. Opening the full path behaves the same as opening the original one, so successful imports are unchanged. The file name given to `PlanPreview` still comes from the caller's `path`, so `Preview` carries exactly what it does today.

It also matters where `GetFullPath` runs. It sits inside the existing `try` and before the open. Its own failures for an empty or malformed path are an `ArgumentException`, or a `PathTooLongException`, which is an `IOException`. `File.OpenRead` would throw those same kinds for that input, so the same catch clauses apply and the user sees the same text. If the call ran after `Preview` had been assigned instead, a late failure could replace the preview and set an error at once. That would break the rule stated at the top of the class.

`SourcePath` is set only in the success branch, right after `Preview`. The two therefore always describe the same file. A failed import of some other file leaves both the old preview and the old source path in place, which matches the existing rule that a handled failure only sets `ImportError`. A null path returns before the `try`, so it still changes nothing, and `SourcePath` is not touched either.

I considered building reload into the window by keeping the dialog's file name there. That would duplicate state the loader already owns and would skip the path resolution. It would also leave the "preview and its source stay in sync on failure" rule to each caller. Storing the file name or full path inside `PlanPreview` was another option, but that type lives elsewhere and its shape is probably relied on by display code. Keeping the change inside the loader is the smaller and safer step.

`Reload` delegates to `Import(SourcePath)`, so all exception handling and message mapping is shared. With no source path yet, it could silently return false the way a null path does. For a user who presses a reload action, though, silence looks like a broken button. So in that case it sets `ImportError` to a short message telling the user to use Open PLN first, and returns false. `Preview` is necessarily null then, because `SourcePath` is only ever set alongside it.

Some examples. Suppose the working directory is C:\Sim and `Import("plans/route.pln")` succeeds. Today the loader ends up with a preview named "route.pln" and no record of the location. Afterwards the preview is the same, and `SourcePath` is C:\Sim\plans\route.pln. If the user then re-exports and calls `Reload`, the new content replaces the preview. If the file has been deleted in the meantime, `Reload` returns false, `ImportError` becomes "The PLN file could not be found. Choose an existing file with Open PLN.", and both the old preview and `SourcePath` remain. Calling `Reload` on a fresh loader returns false with the new message, and `Preview` stays null.

Tests should pin these cases down. After a successful import with a relative path, `SourcePath` should equal the full path of the file. After a failing import of a second file, `SourcePath` and `Preview` should both be unchanged. After rewriting the sample file with different waypoints, `Reload` should return true and give a new preview. On a new loader, `Reload` should return false with a non-null `ImportError` and a null `Preview`. The existing tests keep passing, because `Import`'s results, messages and preview contents are unchanged. The header comment needs a sentence on the remembered path and on reloading.

@@ -2,6 +2,9 @@
  * Opens a PLN path, parses it with PlnFlightPlanParser and wraps the result in a PlanPreview
  * carrying the bare file name. Success sets Preview and clears ImportError. A handled failure sets
  * only ImportError and leaves any earlier Preview in place, while a null path changes neither.
+ * Each successful import also records the file's full path as SourcePath, so that Reload can read
+ * the same file again after it has been re-exported; SourcePath always belongs to the current
+ * Preview. Reload before any successful import sets only ImportError.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +17,9 @@
     public PlanPreview? Preview { get; private set; }
     public string? ImportError { get; private set; }
 
+    /// <summary>Full path of the file behind <see cref="Preview"/>; null until an import succeeds.</summary>
+    public string? SourcePath { get; private set; }
+
     /// <summary>Returns false with a user-facing error when the file cannot be opened, read or parsed.</summary>
     public bool Import(string? path)
     {
@@ -25,8 +31,12 @@
         // Only the listed exception kinds are caught; any others propagate to the caller.
         try
         {
-            using var stream = File.OpenRead(path);
+            // Resolved before opening, so a relative path keeps pointing at the same file on reload
+            // and any failure here leaves Preview and SourcePath untouched.
+            var fullPath = Path.GetFullPath(path);
+            using var stream = File.OpenRead(fullPath);
             Preview = new PlanPreview(new PlnFlightPlanParser().ParseImport(stream), Path.GetFileName(path));
+            SourcePath = fullPath;
             ImportError = null;
             return true;
         }
@@ -52,6 +62,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Imports the file behind the current preview again, for example after it was re-exported from a
+    /// flight planner. Failures behave as in <see cref="Import"/>: the earlier preview stays in place.
+    /// </summary>
+    public bool Reload()
+    {
+        if (SourcePath == null)
+        {
+            ImportError = "No PLN is open yet. Choose a file with Open PLN first.";
+            return false;
+        }
+
+        return Import(SourcePath);
+    }
+
     private static string FriendlyParseError(FlightPlanParseException exception)
     {
         // An inner XmlException takes precedence over the message checks below.
